Every request this service sends to Huawei push goes out for real: the request body always sets validate_only to false. So there is no way to check a message's shape, tokens or topic against HMS without it reaching users' devices, which makes staging checks and trying new payloads risky. We want a ValidateOnly setting under "Push:HMSPush", off by default, that sends requests in HMS's check-only mode. A single message should be able to turn it on or off through a "validate_only" entry in its extras. Normal delivery must not change when neither is set.

The body that BuildHmsMessage produces always starts as a dictionary whose "validate_only" entry is the literal false, with a comment saying it is a real send. Nothing in the configuration or in the message can change it. HMS offers this flag so a caller can have a request checked without delivering it, and this service is the only place that builds the body. Because the value is hard-coded, nobody using the service can reach that mode. To test a payload against HMS today you have to really push it.

I want two sources for the flag. One is a service-wide default from configuration, for an environment that should never deliver. The other is a per-message override, so a single check can run on a normal instance, or one real message can go out from an instance that defaults to checking. The per-message side fits the existing Extras dictionary. That dictionary already carries platform-specific knobs such as "icon", "tag", "thread-id" and "mutable-content", so a "validate_only" key there matches how the rest of the body is tuned.

The default comes from configuration, and HmsPushConfig is defined elsewhere. I could add a property to it, but that is a different file, and the constructor would still bind it the same way. Instead I read the key "Push:HMSPush:ValidateOnly" directly through the IConfiguration indexer, next to the existing Get<HmsPushConfig>() call, and keep it in a readonly field. I parse it with bool.TryParse instead of GetValue<bool>. A typo such as "yes" then just means "not validate-only", and the constructor does not throw and break every resolution of the scoped service. A missing key gives null, TryParse returns false, and today's behaviour stays. Like _config, the value is read once per instance.

The per-message override has to be read the same way in every place that asks, so I put it in one private helper. When the "validate_only" extra is a bool, it is used as is. When it is a string, it goes through bool.TryParse, so "true" and "False" both work, because Extras values often come from JSON or query strings. Any other value, including a missing key or a number like 1, falls back to the configured default. The override works in both directions: false on a message beats a true default, and true beats a false default. This differs a little from "mutable-content", which uses Convert.ToBoolean and throws FormatException on "yes". For a flag that decides whether anything is delivered, I would rather ignore an odd value than turn the send into an HMS_ERROR, and I would not silently treat it as true either.

Inside BuildHmsMessage, the helper replaces the literal false in the "validate_only" entry. BuildHmsMessage already throws ArgumentNullException for a null message before it builds that dictionary, so the helper never sees null there. Extras is used elsewhere in the method without a null check, so I follow that assumption. The shape of the body does not change. Only the boolean value can now differ, so the target, android, apns and webpush sections are built exactly as before.

A successful check and a successful delivery look the same in the result. The success test still compares the body code to "80000000". HMS probably answers a valid check-only request with the same code, so PushResult shows Success true either way. I cannot add a marker to PushResult from here, because that type lives elsewhere and its fields are fixed for callers. So in SendAsync, right after the body is built, I log at information level when the message is check-only, along with the target device count, worked out with the same expression the debug log in BuildHmsMessage uses. SendTopicAsync gets the matching line, with the topic as a structured field, the same way its error log names {Topic}. Anyone reading the logs can then tell that a success delivered nothing.

I also add the flag to the existing debug log at the end of BuildHmsMessage, taken from the built dictionary so it shows exactly what went into the body. That log already reports message type and device count, and the flag is the other fact about a request that matters when comparing what was sent with what arrived.

Example one: configuration has no ValidateOnly key, and a message has DeviceToken "abc" and Extras holding "validate_only" set to the string "true". Today the body carries validate_only false and HMS delivers to "abc". With the change, the helper finds the string, parses true, and the body carries validate_only true. SendAsync logs the check-only line with a device count of 1. HMS checks the request and, if it is valid, SendAsync still returns Success true with the RequestId as MessageId, and nothing reaches the device.

Example two: configuration sets ValidateOnly to "true", and a topic message "news" has Extras with "validate_only" set to the bool false. Today the configuration key does nothing and the body says false. With the change, the default is true, but the message's bool false wins. The body says false, no check-only line is logged, and the topic condition "'news' in topics" is delivered as usual. If the same message had no such extra, the body would say true and SendTopicAsync would log the topic as check-only.

Some edge cases need care. A configured value of "True" parses fine, because bool.TryParse ignores case. A value of "1" does not parse and counts as false. A message whose extra is an int 1 is ignored and gets the default, not true. This is deliberate and should be documented at the helper. A disabled service, an empty topic and a broadcast all return before any body is built, so the flag never matters for them. An auth failure also returns before BuildHmsMessage, so the check-only log line never shows up for a request that was never sent.

Some things stay as they are. The token request still happens in check-only mode, because HMS needs a valid token to check anything. The error mapping for non-200 replies, for body codes other than "80000000", and for exceptions is unchanged. SendTopicAsync still leaves ErrorCode unset on a failing 200 reply. That is a separate matter and stays separate here. The constructor signature and the IPushService surface stay the same, so the scoped registration of PushService against IPushService keeps working with no new dependencies.

The class header describes what each send does, so I add a sentence saying that a ValidateOnly setting, overridable per message, asks HMS to check without delivering. I also replace the "正式发送" comment on the validate_only entry, because that comment is no longer always true. The new field's summary says where the value comes from and that messages can override it.

For tests, BuildHmsMessage is private, so the simplest way is a fake IHMSPushService that records the body object passed to SendNotificationAsync and SendToTopicAsync, plus a token endpoint stub. That stub needs care because the token call uses its own HttpClient. The tests should cover these cases: no key and no extra gives false; configuration "true" with no extra gives true; configuration "true" with extra false gives false; extra "TRUE" as a string gives true; an extra of int 1 falls back to the default; and a configuration value of "yes" builds the service without throwing and gives false.

@@ -5,7 +5,9 @@
  * dictionary body with Android, APNs and web push sections, and posts it through the declarative
  * IHMSPushService client with a Bearer header and the configured project id. Success depends on
  * both the HTTP status and the code field in the response body. Broadcast is always refused.
- * Configuration is read once in the constructor and shared by every call on the instance.
+ * Configuration is read once in the constructor and shared by every call on the instance. A
+ * ValidateOnly setting, overridable per message through the "validate_only" extra, asks HMS to
+ * check a request without delivering it to any device.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,6 +35,11 @@
         /// an instance that already exists.
         /// </summary>
         private readonly HmsPushConfig _config;
+        /// <summary>
+        /// Default for the HMS validate_only flag, read from "Push:HMSPush:ValidateOnly". When it
+        /// is true, HMS checks each request but delivers nothing, unless a message overrides it.
+        /// </summary>
+        private readonly bool _validateOnlyByDefault;
         private readonly ILogger _logger;
         /// <summary>
         /// Declarative HTTP client whose methods fill in the Authorization header, the JSON body
@@ -49,6 +56,9 @@
             // When the section is missing, Get returns null and the config type's own defaults are
             // used, so _config is never null.
             _config = configuration.GetSection("Push:HMSPush").Get<HmsPushConfig>() ?? new HmsPushConfig();
+            // ValidateOnly is read on its own so the bound config type stays as it is. A missing
+            // or unparsable value keeps real delivery as the default instead of failing here.
+            _validateOnlyByDefault = bool.TryParse(configuration["Push:HMSPush:ValidateOnly"], out var validateOnly) && validateOnly;
             _service = service;
             _logger = logger;
         }
@@ -104,6 +114,14 @@
 
                 // 构建HMS消息体
                 var hmsMessage = BuildHmsMessage(message);
+
+                if (IsValidateOnly(message))
+                {
+                    // A validate_only request is checked by HMS but never reaches a device, so a
+                    // successful result only means the message passed validation.
+                    _logger.LogInformation("华为推送以仅校验模式发送，消息不会下发到设备，目标设备数: {DeviceCount}",
+                        string.IsNullOrWhiteSpace(message.DeviceToken) ? message.DeviceTokens?.Count ?? 0 : 1);
+                }
 
                 // 发送请求
                 var response = await _service.SendNotificationAsync(
@@ -222,6 +240,12 @@
                 // 构建HMS消息体
                 var hmsMessage = BuildHmsMessage(message);
 
+                if (IsValidateOnly(message))
+                {
+                    // As in SendAsync, success in this mode means the topic message was only checked.
+                    _logger.LogInformation("华为主题推送以仅校验模式发送，消息不会下发到设备，主题: {Topic}", message.Topic);
+                }
+
                 // 发送请求
                 var response = await _service.SendToTopicAsync(
                     $"Bearer {accessToken}",
@@ -378,6 +402,30 @@
         }
 
         /// <summary>
+        /// 判断本次请求是否仅校验不下发
+        /// </summary>
+        /// <param name="message">推送消息</param>
+        /// <returns>为 true 时 HMS 只校验消息，不下发到设备</returns>
+        private bool IsValidateOnly(UnifiedPushMessage message)
+        {
+            // A per-message "validate_only" extra overrides the configured default in either
+            // direction. A bool is taken as is and a string such as "true" or "False" is parsed;
+            // any other value, such as the number 1, is ignored and the default applies.
+            var value = message.Extras.GetValueOrDefault("validate_only");
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            if (value is string text && bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            return _validateOnlyByDefault;
+        }
+
+        /// <summary>
         /// 构建华为推送消息（完全符合HMS协议）
         /// </summary>
         private object BuildHmsMessage(UnifiedPushMessage message)
@@ -394,7 +442,7 @@
                 // 构建符合华为HMS协议的消息体
                 var hmsMessage = new Dictionary<string, object>
                 {
-                    ["validate_only"] = false // 正式发送
+                    ["validate_only"] = IsValidateOnly(message) // false 正式发送，true 仅校验不下发
                 };
 
                 // 构建消息主体
@@ -640,9 +688,10 @@
                 hmsMessage["target"] = target;
 
                 // 记录构建的消息信息
-                _logger.LogDebug("构建华为推送消息完成，消息类型: {MessageType}, 目标设备数: {DeviceCount}", 
+                _logger.LogDebug("构建华为推送消息完成，消息类型: {MessageType}, 目标设备数: {DeviceCount}, 仅校验: {ValidateOnly}", 
                     message.MessageType, 
-                    string.IsNullOrWhiteSpace(message.DeviceToken) ? message.DeviceTokens?.Count ?? 0 : 1);
+                    string.IsNullOrWhiteSpace(message.DeviceToken) ? message.DeviceTokens?.Count ?? 0 : 1,
+                    hmsMessage["validate_only"]);
 
                 return hmsMessage;
             }
